A layer's per-frame work is hard to follow and easy to break. The back and front particle lists are each updated and trimmed by their own copy of the same code, and so are the back and front strip lines. Drawing repeats itself in the same way, inside one very long method. A change to how effects are trimmed or drawn has to be made twice, and a missed copy makes one side behave differently. I want each kind of effect handled in one place, and the update and draw sequences readable as ordered steps. What appears on screen, the order of work and the debug counts must stay as they are.

Update does several separate jobs in one body. It rebuilds the list of visible objects and sorts it, updates those objects, and then runs four loops over the effect lists. Two of those loops handle particles and two handle strip lines. Within each pair the only real difference is which field the loop reads, ParticleListBack or ParticleListFront, StripLineListFront or StripLineListBack.

The cause of the trouble is that the choice of list is baked into the loop bodies. The particle rule is a good example: while the list is over GameCore.MaxParticleCountPerLayer, a particle below half of its life percentage is destroyed. That condition is spelled out for the back list and again for the front list, and the comment explaining it sits only on the back copy. Anyone tuning the threshold has to know the second copy exists.

Draw has the same shape. Strip lines are drawn by a foreach that also bumps LayerStrips, once for the back and once for the front, and the call to Particle.DrawParticleList with its LayerParticleLists count is duplicated too. The pairing of EffectLight.LayerBeginDraw with DrawBegin is repeated before the object loop and inside it on a ZOrder change. The debug overlay then sits at the bottom of the same method.

I pass the list in as a parameter. UpdateParticleList and UpdateStripLineList each take a list and the elapsed time, and they can be static because they touch only the list, its elements and GameCore. On the drawing side DrawStripLineList and DrawParticleList do the same job, but remain instance methods since they need the level camera or the layer itself. Update and Draw become short sequences of named steps.

I consider bundling the back and front lists into a small effects class and reject it. The four lists are public fields on the layer, and other parts of the program probably read or append to them directly. Particle emitters, for instance, hand strip lines to the layer through AddStripLine. Moving the fields would spread the work well beyond this class for little extra gain, whereas private methods leave the public surface alone.

I also consider one generic method covering both particles and strip lines, and I don't want it. The removal rules differ: a particle goes as soon as IsDestroyed is set, while a strip line must also have no particles left, and only particles are subject to the cap. Hiding that behind delegates would cost more clarity than it saves. It could also add allocations to a path that runs every frame.

Order matters in Update and I keep it exactly. Particles go back first and then front, but strip lines go front first and then back. That asymmetry looks accidental, yet strip lines may create or depend on other things while updating, so I won't normalise it. The calls follow the same sequence and carry a short comment, so nobody tidies it away by mistake.

The drawing side has a more important asymmetry. For back strips the triangle batch is begun and ended even when the list is empty; for front strips the whole thing is skipped unless the count is above zero. With an empty back list the present code makes one Begin and one End and leaves LayerStrips alone. With an empty front list it makes neither call. The shared DrawStripLineList always begins and ends the batch, so the back step calls it unconditionally and the front step keeps its own count check. Both cases therefore come out as today.

The particle side is simpler. Particle.DrawParticleList is called for both lists whatever their size, and only the LayerParticleLists counter depends on the count. The shared method keeps that: an empty list still goes to Particle.DrawParticleList and the counter does not move.

The cap works through an example. Suppose the cap is 100 and the back list holds 103 particles, all alive after their update and all under half life. Today the walk starts at the last index; the first three checks see counts of 103, 102 and 101, so three particles are destroyed, returned to the allocator and taken out, and the fourth check sees 100 and culls nothing. Under UpdateParticleList the count comes from the parameter, which is the same list object, so the same three particles go and 100 remain. The front list gives the same result through the same code.

One subtle difference is when the field is read. The present loops reread the field on every pass, while the new methods hold the list they are given. That would matter only if a particle or strip line replaced the layer's list during its own update. The present loop would then index a different list with a stale position, so this is not something working code can rely on. Each field is still read after the visible objects have updated, as now.

For the lighting and sprite batch pair I introduce BeginObjectBatch, used before the object loop and after each ZOrder change. If the recorded value is 0 and an object with ZOrder 2 is drawn, the batch ends, the light effect is prepared, a new batch begins and 2 is recorded, with LayerZFlushes going up by one, just as before. The very first batch of the layer stays written out, because EffectLightBasic is prepared between the two calls there and I don't want to reorder effect setup.

The flag that tracks whether heroes are drawn belongs to the object step, so it moves into DrawVisibleGameObjects. The overlay becomes its own method, and its condition stays at the call in Draw, which makes it plain that it runs last and only when Options.DebugPath is set outside the editor and the shop menu. The comment on sorting names the step methods that now read the order, since the update loop no longer sits beside it.

Tests should pin the things a later tidy-up could upset. For Update, both particle lists should trim to the cap in the same way, and a destroyed strip line should stay until HasParticles is false, on either side. For Draw, the LayerStrips, LayerParticleLists and LayerZFlushes counts should hold for empty and filled lists, though that probably needs a graphics device. Code that draws a layer directly, as the shop background does, keeps calling the same parameterless Draw, so no caller needs touching.

@@ -242,6 +242,22 @@
                 DebugInfo.LayerStripLineCountFront += StripLineListFront.Count;
             }
 
+            RebuildVisibleGameObjectList();
+            UpdateVisibleGameObjects(elapsedTime);
+
+            // Particles run back then front, strip lines front then back.
+            UpdateParticleList(ParticleListBack, elapsedTime);
+            UpdateParticleList(ParticleListFront, elapsedTime);
+            UpdateStripLineList(StripLineListFront, elapsedTime);
+            UpdateStripLineList(StripLineListBack, elapsedTime);
+        }
+
+        /// <summary>
+        /// Refreshes the state of every object, destroys far-off ones, removes dead ones and
+        /// collects the rest that are visible into VisibleGameObjectList, which is then sorted.
+        /// </summary>
+        private void RebuildVisibleGameObjectList()
+        {
             VisibleGameObjectList.Clear();
 
             // Walks backwards so that RemoveAt(i) does not skip the next object.
@@ -288,10 +304,16 @@
                 if (!go.IsInLOD && (go.RigidBody != null) && go.RigidBody.IsEnabled)
                     go.RigidBody.IsEnabled = false;
             }
-            // The update loop and Draw both use the order produced by VisibleObjectSorter, read
-            // from the end.
+            // UpdateVisibleGameObjects and DrawVisibleGameObjects both use the order produced by
+            // VisibleObjectSorter, read from the end.
             VisibleObjectSorter.Sort(VisibleGameObjectList);
-
+        }
+
+        /// <summary>
+        /// Updates the objects collected by RebuildVisibleGameObjectList in sorted order.
+        /// </summary>
+        private void UpdateVisibleGameObjects(float elapsedTime)
+        {
             for (int i = VisibleGameObjectList.Count - 1; i >= 0; i--)
             {
                 GameObject go = VisibleGameObjectList[i];
@@ -301,45 +323,43 @@
                 if (!go.IsUpdatable && GameCore.IsEditorEnabled)
                     go.UpdatePosition(0);
             }
-
-            for (int i = ParticleListBack.Count - 1; i >= 0; i--)
-            {
-                Particle p = ParticleListBack[i];
+        }
+
+        /// <summary>
+        /// Updates one particle list, trims it towards the per-layer cap and returns destroyed
+        /// particles to the allocator. Serves both the back and the front list.
+        /// </summary>
+        private static void UpdateParticleList(List<Particle> particleList, float elapsedTime)
+        {
+            for (int i = particleList.Count - 1; i >= 0; i--)
+            {
+                Particle p = particleList[i];
 
                 p.Update(elapsedTime);
 
                 // While this list holds more than MaxParticleCountPerLayer, each particle under
                 // half its life is destroyed. Count drops with each removal, so culling stops at
                 // the cap: with a cap of 100 and 103 particles, it stops after three removals.
-                if ((ParticleListBack.Count > GameCore.MaxParticleCountPerLayer) && (p.GetLifePercentage() < 0.5f))
+                if ((particleList.Count > GameCore.MaxParticleCountPerLayer) && (p.GetLifePercentage() < 0.5f))
                     p.Destroy();
 
                 if (p.IsDestroyed)
                 {
                     GameCore.Allocator.DeleteParticle(p);
-                    ParticleListBack.RemoveAt(i);
-                }
-            }
-
-            for (int i = ParticleListFront.Count - 1; i >= 0; i--)
-            {
-                Particle p = ParticleListFront[i];
-
-                p.Update(elapsedTime);
-
-                if ((ParticleListFront.Count > GameCore.MaxParticleCountPerLayer) && (p.GetLifePercentage() < 0.5f))
-                    p.Destroy();
-
-                if (p.IsDestroyed)
-                {
-                    GameCore.Allocator.DeleteParticle(p);
-                    ParticleListFront.RemoveAt(i);
-                }
-            }
-
-            for (int i = StripLineListFront.Count - 1; i >= 0; i--)
-            {
-                StripLine strip = StripLineListFront[i];
+                    particleList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates one strip-line list and returns finished strip lines to the allocator. Serves
+        /// both the back and the front list.
+        /// </summary>
+        private static void UpdateStripLineList(List<StripLine> stripLineList, float elapsedTime)
+        {
+            for (int i = stripLineList.Count - 1; i >= 0; i--)
+            {
+                StripLine strip = stripLineList[i];
 
                 strip.Update(elapsedTime);
 
@@ -348,20 +368,7 @@
                 if (strip.IsDestroyed && !strip.HasParticles)
                 {
                     GameCore.Allocator.DeleteStripLine(strip);
-                    StripLineListFront.RemoveAt(i);
-                }
-            }
-
-            for (int i = StripLineListBack.Count - 1; i >= 0; i--)
-            {
-                StripLine strip = StripLineListBack[i];
-
-                strip.Update(elapsedTime);
-
-                if (strip.IsDestroyed && !strip.HasParticles)
-                {
-                    GameCore.Allocator.DeleteStripLine(strip);
-                    StripLineListBack.RemoveAt(i);
+                    stripLineList.RemoveAt(i);
                 }
             }
         }
@@ -378,8 +385,21 @@
 
             DebugInfo.AddLayer(Id);
 
-            bool bHeroesDrawn = false;
-
+            DrawBackEffects();
+            DrawVisibleGameObjects();
+            DrawFrontEffects();
+
+            // The debug overlay is shown only outside the editor and shop menu.
+            if (Options.DebugPath && !GameCore.IsEditorEnabled && !GameCore.IsShopMenuEnabled)
+                DrawDebugOverlay();
+        }
+
+        /// <summary>
+        /// Prepares the light and particle effects for this layer, then draws the strip lines and
+        /// particles that lie behind the objects.
+        /// </summary>
+        private void DrawBackEffects()
+        {
             GameCore.EffectLight.LayerBeginDraw(this);
             GameCore.EffectLightBasic.LayerBeginDraw(this);
 
@@ -391,26 +411,21 @@
             GameCore.EffectParticle.MyEffect.Parameters["ambientLight"].SetValue(AmbientLightColor.ToVector3() * MyLevel.AmbientFactor);
 
             // The triangle batch is begun and ended even when there are no back strips.
-            GameCore.TriangleBatchTextured.Begin(BlendState.AlphaBlend, MyLevel.Camera.WorldMatrixCurrentLayer, SamplerState.LinearWrap, 0);
-            if (StripLineListBack.Count > 0)
-            {
-                foreach (StripLine strip in StripLineListBack)
-                {
-                    strip.Draw(GameCore.TriangleBatchTextured);
-                    DebugInfo.CurrentLayer.LayerStrips++;
-                }
-            }
-            GameCore.TriangleBatchTextured.End();
-
-            Particle.DrawParticleList(this, ParticleListBack);
-            if (ParticleListBack.Count > 0)
-                DebugInfo.CurrentLayer.LayerParticleLists++;
+            DrawStripLineList(StripLineListBack);
+            DrawParticleList(ParticleListBack);
 
             GameCore.DrawEnd();
-
-            GameCore.EffectLight.LayerBeginDraw(this);
-
-            GameCore.DrawBegin(MyLevel.Camera.WorldMatrixCurrentLayer);
+        }
+
+        /// <summary>
+        /// Draws VisibleGameObjectList from the end, restarting the sprite batch when the ZOrder
+        /// changes. On the main layer the heroes are drawn here too.
+        /// </summary>
+        private void DrawVisibleGameObjects()
+        {
+            bool bHeroesDrawn = false;
+
+            BeginObjectBatch();
 
             // zorder holds the ZOrder of the last flush. After drawing an object whose ZOrder
             // differs, the sprite batch is ended and restarted and the new ZOrder is recorded.
@@ -433,8 +448,7 @@
                 {
                     GameCore.DrawEnd();
 
-                    GameCore.EffectLight.LayerBeginDraw(this);
-                    GameCore.DrawBegin(MyLevel.Camera.WorldMatrixCurrentLayer);
+                    BeginObjectBatch();
                     zorder = go.ZOrder;
 
                     DebugInfo.CurrentLayer.LayerZFlushes++;
@@ -449,47 +463,79 @@
             // Counts the final flush as well as those made inside the loop.
             DebugInfo.CurrentLayer.LayerZFlushes++;
             GameCore.DrawEnd();
-
+        }
+
+        /// <summary>
+        /// Draws the strip lines and particles that lie in front of the objects. Unlike the back
+        /// step, the triangle batch is left alone when there are no strips.
+        /// </summary>
+        private void DrawFrontEffects()
+        {
             if (StripLineListFront.Count > 0)
-            {
-                GameCore.TriangleBatchTextured.Begin(BlendState.AlphaBlend, MyLevel.Camera.WorldMatrixCurrentLayer, SamplerState.LinearWrap, 0);
-                foreach (StripLine strip in StripLineListFront)
-                {
-                    strip.Draw(GameCore.TriangleBatchTextured);
-                    DebugInfo.CurrentLayer.LayerStrips++;
-                }
-                GameCore.TriangleBatchTextured.End();
-            }
-
-            Particle.DrawParticleList(this, ParticleListFront);
-            if (ParticleListFront.Count > 0)
+                DrawStripLineList(StripLineListFront);
+
+            DrawParticleList(ParticleListFront);
+        }
+
+        /// <summary>
+        /// Each visible object gets its own sprite begin/end pair, with path and timeline shown in
+        /// quick-info mode 1 and quick info for objects with part data.
+        /// </summary>
+        private void DrawDebugOverlay()
+        {
+            foreach (GameObject go in VisibleGameObjectList)
+            {
+                GameCore.Editor.SpriteDrawBegin();
+                if (Options.DebugQuickInfoMode == 1)
+                {
+                    GameCore.Editor.DrawPath(go);
+                    if (go.CurrentTimeLine != null)
+                        GameCore.Editor.ToolTimeLine.Draw(MyLevel.Camera.CurrentLayerPosToScreen(go.WorldPosition), go.CurrentTimeLine, go.TimeLineTime, new Vector2(0, -25));
+                }
+
+                if (go.PartData != null)
+                {
+                    Vector2 screenPos = go.GetScreenPos();
+                    screenPos += go.PartData.DebugOffset;
+                    GameCore.Editor.DrawQuickInfo(go, ref screenPos, 0);
+                }
+
+                GameCore.Editor.SpriteDrawEnd();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the light effect for this layer and begins a sprite batch for its objects.
+        /// </summary>
+        private void BeginObjectBatch()
+        {
+            GameCore.EffectLight.LayerBeginDraw(this);
+            GameCore.DrawBegin(MyLevel.Camera.WorldMatrixCurrentLayer);
+        }
+
+        /// <summary>
+        /// Draws one strip-line list in its own triangle batch, which is begun and ended even when
+        /// the list is empty.
+        /// </summary>
+        private void DrawStripLineList(List<StripLine> stripLineList)
+        {
+            GameCore.TriangleBatchTextured.Begin(BlendState.AlphaBlend, MyLevel.Camera.WorldMatrixCurrentLayer, SamplerState.LinearWrap, 0);
+            foreach (StripLine strip in stripLineList)
+            {
+                strip.Draw(GameCore.TriangleBatchTextured);
+                DebugInfo.CurrentLayer.LayerStrips++;
+            }
+            GameCore.TriangleBatchTextured.End();
+        }
+
+        /// <summary>
+        /// Draws one particle list; only a list with particles counts in the debug info.
+        /// </summary>
+        private void DrawParticleList(List<Particle> particleList)
+        {
+            Particle.DrawParticleList(this, particleList);
+            if (particleList.Count > 0)
                 DebugInfo.CurrentLayer.LayerParticleLists++;
-
-            // The debug overlay is shown only outside the editor and shop menu. Each visible
-            // object gets its own sprite begin/end pair, with path and timeline shown in
-            // quick-info mode 1 and quick info for objects with part data.
-            if (Options.DebugPath && !GameCore.IsEditorEnabled && !GameCore.IsShopMenuEnabled)
-            {
-                foreach (GameObject go in VisibleGameObjectList)
-                {
-                    GameCore.Editor.SpriteDrawBegin();
-                    if (Options.DebugQuickInfoMode == 1)
-                    {
-                        GameCore.Editor.DrawPath(go);
-                        if (go.CurrentTimeLine != null)
-                            GameCore.Editor.ToolTimeLine.Draw(MyLevel.Camera.CurrentLayerPosToScreen(go.WorldPosition), go.CurrentTimeLine, go.TimeLineTime, new Vector2(0, -25));
-                    }
-
-                    if (go.PartData != null)
-                    {
-                        Vector2 screenPos = go.GetScreenPos();
-                        screenPos += go.PartData.DebugOffset;
-                        GameCore.Editor.DrawQuickInfo(go, ref screenPos, 0);
-                    }
-
-                    GameCore.Editor.SpriteDrawEnd();
-                }
-            }
         }
 
         /// <summary>
